A wizard page can read the look and feel of the wizard form, but it is never told when that look and feel changes. If the skin or style switches while a page is open, anything the page drew or took from the old style stays until something else happens to repaint it.

An open page should repaint itself and its child controls on such a change, and page classes should be able to refresh what they took from the old style. A page that has been left or disposed must no longer react, nor be kept alive by the form. Validation and the order of leaving a page stay as they are.

The base page receives its form in InitializeChart, and all that method does today is `this.form = form;`. WizardLookAndFeel then hands out `form.LookAndFeel` on request. That is a pull-only arrangement: whoever reads the property at a given moment gets the current object, but nothing tells the page that the style behind it has since moved on. The standard skinned editors on a page probably follow the style by themselves. What is left behind is content a page draws itself, and any colour or image it copied from WizardLookAndFeel while setting itself up.

The look and feel object already announces its changes through StyleChanged, so the base only has to listen. I could leave that to each page, but then every one of them would have to repeat the subscription and, more easily forgotten, its removal. The base is where the form is stored and where the page is left, so it knows both ends of the period in which listening makes sense. Pages get one protected virtual method, OnWizardLookAndFeelChanged, whose default is `Invalidate(true)`, and that covers children as well. A page that paints straight from WizardLookAndFeel needs no code of its own; a page that caches something overrides the method, refreshes the cache and calls the base.

I subscribe in InitializeChart rather than in Initialize. InitializeChart is public and is the method that actually stores the form, so tying the two together means the page always follows the form it reports. The existing comment already asks overrides to call the base, and I extend its wording to say what else that call now does. An override that ignores the advice has no stored form today either, so it loses nothing new.

I keep the subscribed object in its own field instead of going through the form again when unsubscribing. By the time a page is disposed the form may be partly torn down, or InitializeChart may have been called with a different form. Removing the handler from the very object it was added to is the only version that is right in all those cases. For the same reason each start of tracking first stops the previous one. Take a page initialized twice with the same form: without that step a single style change would call the hook twice, while with it the hook runs once. Initialized with form A and then with form B, the page reacts only to B.

A null form needs care. Storing null in InitializeChart is harmless at present, because the assignment dereferences nothing. The new tracking must not turn that into an exception, so it ends any earlier subscription and returns when there is no form. WizardLookAndFeel still requires a stored form, exactly as its comment says.

The other end is PerformChangeState. Once validation passes, it runs CompleteChanges and then Release. I stop tracking between the two. After Release a page may have let go of objects that an override of the hook would touch, so a style change must not reach it from that point. If validation fails, the method returns false before any of this, the page is still open, and it should go on following the style. If CompleteChanges throws, tracking also continues, which fits a page that has not been released. A page shown again later goes through InitializeChart and is subscribed afresh.

Not every page is left that way: a wizard can be closed with a page still open, and that page is then simply disposed. So Dispose has to stop tracking too, when `disposing` is true. Otherwise the form's look and feel would hold a reference to a dead control and call into it. Stopping twice is harmless, since the second call finds the field null and returns.

As a worked example, suppose a page is initialized with a form whose skin is then switched once. Under the present lines the page runs no code at all in response. Under the new ones OnWizardLookAndFeelChanged runs once and the page and its children are invalidated. If PerformChangeState has returned true before the switch, the hook does not run, and if it has returned false, it still runs once.

Tests should use a small page class that counts calls to the hook. They should pin down one call per change after initialization, one call after initializing twice with the same form, none from a replaced form, none after a successful PerformChangeState or after Dispose, and continued calls after failed validation. A null form passed to InitializeChart should not throw. It is also worth checking that WizardFormBase exposes the same look and feel object for its whole life, which is probably so, because the page follows the object it finds at initialization.

@@ -2,8 +2,11 @@
  * Serves as the base user control for a chart wizard page. Initialize stores the page and then
  * passes the form to the overridable InitializeChart, which records it for WizardForm,
  * WizardFormLayout and WizardLookAndFeel. PerformChangeState gates leaving the page: it validates
- * content, and only on success runs CompleteChanges and then Release.
+ * content, and only on success runs CompleteChanges and then Release. From InitializeChart until
+ * the page is left or disposed, it follows the look and feel of the form and reports each change
+ * through OnWizardLookAndFeelChanged.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,6 +19,7 @@
     internal class InternalWizardControlBase : ValidateControl {
         WizardPage wizardPage;
         WizardFormBase form;
+        UserLookAndFeel trackedLookAndFeel = null;
         System.ComponentModel.Container components = null;
 
         public static string BaseImageResourcePath { get { return  "DevExpress.XtraCharts.Design.Wizard.Images."; } }
@@ -29,7 +33,8 @@
         public WizardFormLayout WizardFormLayout { get { return form == null ? null : form.FormLayout; } }
         /// <summary>
         /// Unlike WizardFormLayout, this reads the form without a null check, so it requires
-        /// InitializeChart to have run first.
+        /// InitializeChart to have run first. Override OnWizardLookAndFeelChanged to refresh
+        /// anything that was derived from it.
         /// </summary>
         public UserLookAndFeel WizardLookAndFeel { get { return form.LookAndFeel; } }
 
@@ -37,10 +42,38 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Overrides should call this base so the form is stored for the accessors.
+        /// Overrides should call this base so the form is stored for the accessors and the page
+        /// starts following the look and feel of that form.
         /// </summary>
         public virtual void InitializeChart(WizardFormBase form) {
             this.form = form;
+            StartLookAndFeelTracking();
+        }
+        /// <summary>
+        /// Called when the look and feel of the wizard form changes while the page is in use.
+        /// Overrides should refresh what they have taken from WizardLookAndFeel and then call
+        /// this base, which repaints the page together with its child controls.
+        /// </summary>
+        protected virtual void OnWizardLookAndFeelChanged() {
+            Invalidate(true);
+        }
+        void StartLookAndFeelTracking() {
+            // The page may be initialized more than once, possibly with another form.
+            StopLookAndFeelTracking();
+            if(form == null)
+                return;
+            trackedLookAndFeel = form.LookAndFeel;
+            if(trackedLookAndFeel != null)
+                trackedLookAndFeel.StyleChanged += new EventHandler(OnTrackedLookAndFeelStyleChanged);
+        }
+        void StopLookAndFeelTracking() {
+            if(trackedLookAndFeel == null)
+                return;
+            trackedLookAndFeel.StyleChanged -= new EventHandler(OnTrackedLookAndFeelStyleChanged);
+            trackedLookAndFeel = null;
+        }
+        void OnTrackedLookAndFeelStyleChanged(object sender, EventArgs e) {
+            OnWizardLookAndFeelChanged();
         }      
         public virtual void CompleteChanges() {
         }
@@ -57,10 +90,15 @@
             if(!ValidateContent()) 
                 return false;
             CompleteChanges();
+            // A released page must not be asked to refresh itself.
+            StopLookAndFeelTracking();
             Release();
             return true;
         }
         protected override void Dispose(bool disposing) {
+            // The page can be disposed without having been left through PerformChangeState.
+            if(disposing)
+                StopLookAndFeelTracking();
             if(disposing && components != null) {
                 components.Dispose();
             }
